When the connection drops while the new updater executable is downloading, everything received so far is thrown away and the next try starts from the first byte, so a slow or unstable link may never finish. A transfer that ends short can also pass as complete, and a failed copy into place can leave the machine with no updater at all. An interrupted updater download should continue where it stopped, within the same call and on later ones, never mix two server releases, count only when whole, and never cost the installed updater. Metadata downloads keep behaving as today.

The updater executable goes through the same HttpDownload as the small JSON files. That method deletes any previous local file, opens the target with FileMode.Create and copies the response into it. For a few hundred bytes of JSON this is right, because the next check should always see fresh content. For an executable it means that every interruption costs the whole transfer.

The method already looks as if somebody meant to support continuing. It declares startPos, and it calls request.AddRange when startPos is above zero. But startPos is set to 0 at its declaration and again just before the request, so the range is never sent. Even if it were, FileMode.Create has emptied the file by then, so there would be nothing to append to.

The second weakness is the end of the copy loop. It stops when Read returns 0 and goes on to close both streams. totalLength is used only to compute a percentage called current, which nothing reads. If the stream ends early without an exception, 3,000,000 bytes of a 5,000,000 byte file are handled exactly like a full file, and DownLoadUpdateExe would go on to install them.

The third is in MoveAndCopy, which deletes the installed Update.exe first and then calls CopyTo. If the copy fails, for example on a full disk, the old updater is already gone. I know that callers go on to start the updater after asking for the download, so this turns a failed refresh into a broken start.

I could simply make HttpDownload resume for everybody. I decide against it, because metadata has to be fetched afresh each time, and a continued JSON file saves nothing. It is also a public method whose present outcomes other code probably relies on. So the executable gets its own path, DownloadResumable, and HttpDownload loses the startPos remnants and the unused percentage while keeping its signature, its delete-first step and its result. The two share only the copy loop and the directory creation.

Unfinished data needs a different name from finished data. DownloadResumable writes to the target name plus ".part" and moves it to the real name only after the transfer is complete. The earlier staged Update.exe is still removed at the start, as it is now, so a failed attempt cannot leave an old file that looks current. What does remain after a failure is the part file and a small note beside it.

The note exists because length alone does not say which release a part belongs to. If 3,000,000 bytes come from one build and the server then publishes another, appending the tail of the second gives a file of plausible size that is neither. So I store the URL and the validator the server sent: a strong ETag, or Last-Modified when there is no strong ETag. The next request sends it as If-Range next to the range, and a server that has changed the file answers with the whole new one. If there is no validator, no note is kept and the next attempt starts from zero.

The answer decides what happens to the part. Any status other than PartialContent means the body starts at byte zero, so startPos returns to 0 and the part is recreated. A PartialContent answer is only trusted if its Content-Range begins at the offset I asked for; otherwise the part is discarded. The order of writing matters too: the part is emptied before the new note is written, so a stop between the two leaves an empty part, which counts as no progress, and not old bytes described by a new note.

Take the 5,000,000 byte file with a drop after 3,000,000. Under the present lines the call fails, and the next one deletes the file and asks for all 5,000,000 again. Under the new lines the part holds 3,000,000 bytes, the next request asks from 3000000, and the server answers with a Content-Length of 2,000,000. The expected total is startPos plus that, 5,000,000, and the part becomes Update.exe only when the sum matches. If the stream quietly ends at 4,000,000 instead, the attempt counts as failed and the next one asks from 4000000.

One awkward case is a part that is already complete, which can happen when the final move fails. Asking for bytes past the end then normally gives RequestedRangeNotSatisfiable. Left alone, that would repeat on every start. I treat this status as a reason to discard the part and go again from zero, which costs one full download but always recovers. A response with no declared length gives ContentLength below zero, and there the end of the stream has to be accepted as the end of the file, as it is now.

Within one call I allow three attempts, and another follows only if the last one received something or had to discard its part. With no network at all, the first attempt receives nothing and the call gives up at once, so an offline start does not wait longer than it does now. The price is that a server which ignores ranges can be asked for the whole file up to three times in one call when the link keeps dropping. I accept that, since the alternative is the same restart on the next launch. AddRange keeps its int argument, so a part longer than int.MaxValue is not continued.

For the installation step, the new file is first copied beside the installed one under a ".new" name. Only when that copy is complete does File.Replace put it in place, or File.Move if there is no installed updater. A full disk now hits the ".new" copy and leaves Update.exe alone. A leftover ".new" file is harmless, because the next copy overwrites it. File.Replace needs both files on one volume, which holds because they share a directory. IOException is still logged there, and other exceptions still reach the catch in DownLoadUpdateExe.

For callers, DownLoadUpdateExe keeps its name and its bool. They can notice three things: a call may make more than one request, a short transfer now gives false when the server declared a length, and the upback folder may hold the part and its note between runs.

Tests should use a small local HTTP listener. They should pin down a drop followed by a continued range and a byte-identical result, a changed ETag between attempts giving only the new content, a server that answers 200 to a range request, a 416 answer leading to a clean restart, and a short body with a larger Content-Length giving false. One more should make the copy into place fail and check that the old Update.exe is still there. A last one should call HttpDownload twice for the same JSON and check that no range is ever sent.

@@ -5,6 +5,10 @@
  * it into UpdateVersionData. The result is then compared with either the local Update.exe file
  * version or Global.CurrentVersion. The parsed data is kept in fields that later calls read, so
  * IsNeedUpdate only gives a real answer after LoadDownLoadExplanFile has filled updatData.
+ *
+ * The JSON files are always fetched from the start. The updater executable is larger, so it is
+ * collected in a part file that survives an interruption and is continued by the next attempt; it
+ * gets its real name only once it is complete.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +44,23 @@
         private UpdateVersionData forceupdatData;
 
         public static bool IsNeedCheck;
+
+        /// <summary>
+        /// Added to the local name while an executable is still being downloaded.
+        /// </summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
+        /// Added to the local name for the note that tells which server file the part belongs to.
+        /// </summary>
+        private const string PartInfoSuffix = ".part.info";
+        /// <summary>
+        /// Added to the name of an installed file for the copy that is about to replace it.
+        /// </summary>
+        private const string NewSuffix = ".new";
+        /// <summary>
+        /// Upper limit of requests that one call makes for the same executable.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
 
         public UpgradePresenter()
         {
@@ -93,7 +114,11 @@
             return false;
         }
 
-        //下载最新的exe文件
+        /// <summary>
+        /// 下载最新的exe文件
+        /// An interrupted download is continued, by this call or by a later one. The installed
+        /// updater is only touched after the new one has arrived completely.
+        /// </summary>
         public bool DownLoadUpdateExe()
         {
             var url = DownLoadUrl + "Update.exe";
@@ -102,7 +127,7 @@
             var path3 = System.Environment.CurrentDirectory + "/UP/upback";
             try
             {
-                var a = HttpDownload(url, path2, path3);
+                var a = DownloadResumable(url, path2, path3);
                 if (a)
                 {
                     var path = System.Environment.CurrentDirectory + @"\UP\upback\Update.exe";
@@ -121,14 +146,16 @@
 
         private bool MoveAndCopy(string path, string path2)
         {
-            var fi = new FileInfo(path);
-            var fi2 = new FileInfo(path2);
+            var newFile = path2 + NewSuffix;
             try
             {
-                // CopyTo does not overwrite here, so the old target must be deleted first.
+                // The copy is finished beside the target first, so a failed copy leaves the old
+                // target in place. A leftover from an earlier failure is overwritten.
+                File.Copy(path, newFile, true);
                 if (File.Exists(path2))
-                    fi2.Delete();
-                fi.CopyTo(path2);
+                    File.Replace(newFile, path2, null);
+                else
+                    File.Move(newFile, path2);
                 return true;
             }
             catch (IOException ex)
@@ -321,10 +348,142 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads a file that may take several attempts. The data is collected in a part file,
+        /// which is kept on failure and continued by the next attempt.
+        /// </summary>
+        private bool DownloadResumable(string url, string localfile, string directoryName)
+        {
+            var partFile = localfile + PartSuffix;
+            var infoFile = localfile + PartInfoSuffix;
+            // As in HttpDownload, a failed download must not leave old content that looks current.
+            if (File.Exists(localfile))
+            {
+                File.Delete(localfile);
+            }
+
+            EnsureDirectory(directoryName);
+
+            for (var i = 0; i < MaxDownloadAttempts; i++)
+            {
+                bool canRetry;
+                if (DownloadPart(url, partFile, infoFile, out canRetry))
+                {
+                    File.Move(partFile, localfile);
+                    File.Delete(infoFile);
+                    return true;
+                }
+                // Without any progress another request would most likely fail the same way.
+                if (!canRetry) break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one request and adds its data to the part file. Returns true only when the part
+        /// file is complete; canRetry tells whether another request is worthwhile.
+        /// </summary>
+        private bool DownloadPart(string url, string partFile, string infoFile, out bool canRetry)
+        {
+            canRetry = false;
+            string validator;
+            long startPos = GetResumePosition(url, partFile, infoFile, out validator);
+            long received = 0;
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                if (startPos > 0)
+                {
+                    // With If-Range the server sends the whole file if it has changed meanwhile.
+                    request.Headers[HttpRequestHeader.IfRange] = validator;
+                    request.AddRange((int)startPos);
+                }
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The body begins at byte 0, so the old part is of no use.
+                        startPos = 0;
+                    }
+                    else if (!IsRangeFrom(response, startPos))
+                    {
+                        DiscardPart(partFile, infoFile);
+                        canRetry = true;
+                        return false;
+                    }
+
+                    // ContentLength covers only this response and is -1 when the server omits it.
+                    long totalLength = response.ContentLength < 0 ? -1 : startPos + response.ContentLength;
+                    using (var ns = response.GetResponseStream())
+                    using (var fs = new FileStream(partFile, startPos > 0 ? FileMode.Append : FileMode.Create))
+                    {
+                        // Written after the part was emptied, so the note never describes old data.
+                        if (startPos == 0)
+                            WritePartInfo(url, infoFile, response);
+                        CopyResponse(ns, fs, ref received);
+                    }
+
+                    if (totalLength < 0 || startPos + received == totalLength) return true;
+                    canRetry = received > 0;
+                    TraceHelper.Default.Error("下载" + url + "不完整：" + (startPos + received) + "/" + totalLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                canRetry = received > 0;
+                // The part is already as long as the server file or longer, so it cannot be
+                // continued and would fail like this every time.
+                if (startPos > 0 && IsRangeRefused(ex))
+                {
+                    DiscardPart(partFile, infoFile);
+                    canRetry = true;
+                }
+                TraceHelper.Default.Error("下载" + url + "失败：" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that can be kept, or 0 when the download has to start over.
+        /// </summary>
+        private long GetResumePosition(string url, string partFile, string infoFile, out string validator)
+        {
+            validator = null;
+            if (!File.Exists(partFile)) return 0;
+            var info = ReadFile(infoFile);
+            if (string.IsNullOrEmpty(info)) return 0;
+            var lines = info.Split('\n');
+            if (lines.Length != 2 || lines[0] != url || lines[1].Length == 0) return 0;
+            var length = new FileInfo(partFile).Length;
+            // AddRange is called with an int.
+            if (length > int.MaxValue) return 0;
+            validator = lines[1];
+            return length;
+        }
+
+        /// <summary>
+        /// Stores the url and the server's validator, one per line. Without a validator no note is
+        /// kept, and the next attempt starts over.
+        /// </summary>
+        private void WritePartInfo(string url, string infoFile, WebResponse response)
+        {
+            var validator = response.Headers[HttpResponseHeader.ETag];
+            // A weak ETag is not allowed in If-Range.
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+                validator = response.Headers[HttpResponseHeader.LastModified];
+            if (string.IsNullOrEmpty(validator))
+                File.Delete(infoFile);
+            else
+                File.WriteAllText(infoFile, url + "\n" + validator);
+        }
+
+        /// <summary>
+        /// Always downloads the whole file from the start, which suits the small JSON files that
+        /// have to be current on every check.
+        /// </summary>
         public bool HttpDownload(string url, string localfile, string directoryName = null)
         {
             bool flag = false;
-            long startPos = 0;
             // Any previous copy is removed first, so a failed download cannot leave old content
             // that looks current.
             if (File.Exists(localfile))
@@ -332,37 +491,18 @@
                 File.Delete(localfile);
             }
 
-            if (!string.IsNullOrEmpty(directoryName))
-            {
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-            }
+            EnsureDirectory(directoryName);
 
             // The local file is opened outside the try, so an error creating it is not caught here
             // and reaches the caller.
             var fs = new FileStream(localfile, FileMode.Create);
-            startPos = 0;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                if (startPos > 0)
-                    request.AddRange((int)startPos);
                 WebResponse response = request.GetResponse();
-                long totalLength = response.ContentLength;
                 Stream ns = response.GetResponseStream();
                 long totalDownloadedByte = 0;
-                var by = new byte[1024];
-                // Copies the response in 1 KB chunks until Read returns 0.
-                int osize = ns.Read(by, 0, by.Length);
-                while (osize > 0)
-                {
-                    totalDownloadedByte = osize + totalDownloadedByte;
-                    fs.Write(by, 0, osize);
-                    osize = ns.Read(by, 0, by.Length);
-                    float current = (float)totalDownloadedByte / (float)totalLength * 100;
-                }
+                CopyResponse(ns, fs, ref totalDownloadedByte);
 
                 fs.Close();
                 ns.Close();
@@ -381,5 +521,52 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Copies the response in 1 KB chunks until Read returns 0. The count is passed by
+        /// reference so that it is still right when the copy ends with an exception.
+        /// </summary>
+        private void CopyResponse(Stream ns, Stream fs, ref long totalDownloadedByte)
+        {
+            var by = new byte[1024];
+            int osize = ns.Read(by, 0, by.Length);
+            while (osize > 0)
+            {
+                fs.Write(by, 0, osize);
+                totalDownloadedByte = osize + totalDownloadedByte;
+                osize = ns.Read(by, 0, by.Length);
+            }
+        }
+
+        private void EnsureDirectory(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName)) return;
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+        }
+
+        private void DiscardPart(string partFile, string infoFile)
+        {
+            File.Delete(partFile);
+            File.Delete(infoFile);
+        }
+
+        /// <summary>
+        /// Checks that a partial response really begins at the requested byte.
+        /// </summary>
+        private bool IsRangeFrom(WebResponse response, long startPos)
+        {
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            return range != null && range.StartsWith("bytes " + startPos + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsRangeRefused(Exception ex)
+        {
+            var webEx = ex as WebException;
+            var response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
     }
 }
